Several tag-memory tests check only part of what each step does, so they can pass for the wrong reason. Setup writes, such as setting the access or kill password, are never checked for an error code in their reply. Refused commands are checked only for their error code, never for leaving the tag as it was. For example, in the lock test a refused write is overwritten before anything reads it back. The tests should prove that setup steps succeed, that refusals change nothing, and that an EPC rewrite affects only the addressed tag.

These tests drive the reader API against what is probably a simulated field of tags opened by Sdk.Open(6). Each API call has two outcomes: the int it returns, and a reply recorded per command code that Sdk.Last(fd, code) fetches. The file uses code 25 for reads, 26 for writeTagData, 28 for lockTag, 29 for killTag, 30 for blockEraseTagData and 31 for blockWriteTagData. Some tests assert the return value, some the reply's Err, and several assert neither. That is where the weak spots are.

The clearest problem is in ALockedBankTakesWritesOnlyWithTheAccessPassword. After the real lock, a writeTagData of 7, 7 to word 0 of bank 3 without the password is expected to give error 3. A blockEraseTagData of the same word is expected to give error 3 too. Only later does anything read bank 3: a blockWriteTagData with Password puts 8, 8 there, and the read expects 8, 8. Suppose the refused write reported error 3 but still stored 7, 7. The read would still show 8, 8, because the block write covers it, and the test would pass. The lock would then reject nothing in practice. The same holds for the refused erase. So the test checks the error code of a refusal but not the refusal itself.

My fix puts a known value in the word first, then checks that it survives. Right after the lock without the password is refused with error 2, I write 6, 6 to word 0 of bank 3 without the password and expect Err 0. This also proves the refused lock left bank 3 open, which today the test never shows. Then the real lock follows. After the refused write and after the refused erase, Read(fd, epc, 3, 0, 1) must give 6, 6. With a faulty lock, the present lines pass with 8, 8 at the end. The new lines fail at the first read, which shows 7, 7, or at the second, which shows 0, 0. I also read back 7, 7 from word 0 of bank 2 after the write that succeeds there. That shows the unlocked bank took the data and did not just report success. The password write at the top of the test gets an Err 0 check as well. Today, if it failed, the first wrong assertion would be the lock without the password, and the cause would be a step away.

I considered tidying this with a small helper that sends a command and checks the reply. But the file spells every check out inline, and the helpers it has, Inventory and Read, wrap whole operations. Inline Assert.Equal on Sdk.Last keeps the tests readable in the file's own style.

The kill test has a similar gap, though a milder one. Neither refused kill is checked for leaving the tag in the field. Today that shows only indirectly: if the first refused kill had really killed the tag, the second refused kill would answer error 1 instead of 2. The unchecked password write in between would hide where the failure began. I check that the write of Password to words 0 and 1 of bank 0 gives Err 0. After the second refused kill, Assert.Contains(epc, Inventory(fd)) must hold. Assert.DoesNotContain already compares byte arrays by content here, so Contains does too.

The kill test's comment "Of the three tags only two remain" also states a starting count that nothing asserts. I keep the first inventory in a local, assert that it has three entries, and take the EPC from it. The later Length == 2 check then means that one tag went, not just that two are present.

WritingTheEpcWordsChangesWhatInventoryReports ignores both the return value and the reply of the EPC write. It also checks only that position 1 now reports the new EPC. If the write reached other tags too, position 1 would still match, and the test would pass. I keep the whole first inventory and assert the write's return value and Err as 0. The second inventory must then have the same length, keep entries 0 and 2 as before, and show the new EPC at 1. The lock test already indexes position 2, so three tags is safe to assume. I also read with the old EPC and expect error 1. The file already states that an EPC no tag carries gives error 1, and after a rewrite no tag should carry the old one. This assumes the three starting EPCs differ, which the positional checks make likely.

WrittenWordsReadBackAndAnEraseReadsBackZeros asserts that the write, block write and erase return 0, but never looks at their replies. The read-backs already catch wrong data. A reply that reports an error while the data happens to look right would still go unnoticed. So each of those calls gets an Err 0 check on codes 26, 31 and 30.

AnUnknownEpcABadBankOrAWordRangeOutsideTheBankIsRefused checks the unknown EPC only on a read. A write is where a wrong match would do harm. I add a writeTagData of 9, 9 to word 0 of bank 3, sent with the all-zero EPC, and expect error 1. Then I read word 0 of bank 3 of the first tag and expect 0, 0. That relies on a fresh field per Open, just as the first test does when it expects word 0 of the first tag to read 0, 0. The comment above grows to cover the write.

The Inventory and Read helpers stay as they are. Read already asserts both the return value and Err. I leave inventoryOnce's result unchecked because nothing in the file shows what it returns.

Nothing is loosened. Every existing assertion stays and keeps its expected value, and comments change only where the new checks extend what they describe. A test should pin down three things: a refusal leaves memory as it was, each setup step reports success in its reply, and an EPC rewrite affects only the addressed tag.

@@ -31,12 +31,16 @@
         {
             int fd = Sdk.Open(6);
             byte[] epc = Inventory(fd)[0];
+            // Each reply must report success as well as each call returning 0.
             Assert.Equal(0, r101l_api.writeTagData(fd, 12, epc, NoPassword, 3, 1, 2, new byte[] { 1, 2, 3, 4 }, 6));
+            Assert.Equal(0, Sdk.Last(fd, 26).Err);
             Assert.Equal(0, r101l_api.blockWriteTagData(fd, 12, epc, NoPassword, 3, 3, 1, new byte[] { 5, 6 }, 6));
+            Assert.Equal(0, Sdk.Last(fd, 31).Err);
             // Words 0 to 3 of bank 3: word 0 untouched, words 1 and 2 from writeTagData, word 3
             // from blockWriteTagData.
             Assert.Equal(new byte[] { 0, 0, 1, 2, 3, 4, 5, 6 }, Read(fd, epc, 3, 0, 4));
             Assert.Equal(0, r101l_api.blockEraseTagData(fd, 12, epc, NoPassword, 3, 2, 1, 6));
+            Assert.Equal(0, Sdk.Last(fd, 30).Err);
             // Words 1 to 3 after erasing word 2: its bytes 3, 4 read back as 0, 0.
             Assert.Equal(new byte[] { 1, 2, 0, 0, 5, 6 }, Read(fd, epc, 3, 1, 3));
             r101l_api.closeNetPort(fd);
@@ -46,15 +50,24 @@
         public void WritingTheEpcWordsChangesWhatInventoryReports()
         {
             int fd = Sdk.Open(6);
-            byte[] old = Inventory(fd)[1];
+            byte[][] before = Inventory(fd);
+            byte[] old = before[1];
             byte[] epc = Enumerable.Range(0xA0, 12).Select(b => (byte)b).ToArray();
             // Bank 1 from word 2 for 6 words is 12 bytes, the whole EPC; the old EPC picks the
             // tag.
-            r101l_api.writeTagData(fd, 12, old, NoPassword, 1, 2, 6, epc, 6);
+            Assert.Equal(0, r101l_api.writeTagData(fd, 12, old, NoPassword, 1, 2, 6, epc, 6));
+            Assert.Equal(0, Sdk.Last(fd, 26).Err);
             // The tag keeps its place in the inventory, now reporting the new EPC, which also
-            // addresses it from here on.
-            Assert.Equal(epc, Inventory(fd)[1]);
+            // addresses it from here on; the other two tags report what they did before.
+            byte[][] after = Inventory(fd);
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(before[0], after[0]);
+            Assert.Equal(epc, after[1]);
+            Assert.Equal(before[2], after[2]);
             Assert.Equal(epc, Read(fd, epc, 1, 2, 6));
+            // No tag carries the old EPC any more, so it gives error 1.
+            r101l_api.readTagData(fd, 12, old, NoPassword, 1, 2, 6, 6);
+            Assert.Equal(1, Sdk.Last(fd, 25).Err);
             r101l_api.closeNetPort(fd);
         }
 
@@ -63,9 +76,13 @@
         {
             int fd = Sdk.Open(6);
             byte[] epc = Inventory(fd)[0];
-            // An EPC no tag carries gives error 1.
+            // An EPC no tag carries gives error 1, to a write as to a read, and the refused
+            // write leaves word 0 of bank 3 of the first tag at 0, 0.
             r101l_api.readTagData(fd, 12, new byte[12], NoPassword, 3, 0, 1, 6);
             Assert.Equal(1, Sdk.Last(fd, 25).Err);
+            r101l_api.writeTagData(fd, 12, new byte[12], NoPassword, 3, 0, 1, new byte[] { 9, 9 }, 6);
+            Assert.Equal(1, Sdk.Last(fd, 26).Err);
+            Assert.Equal(new byte[] { 0, 0 }, Read(fd, epc, 3, 0, 1));
             // Bank 4 gives error 4.
             r101l_api.writeTagData(fd, 12, epc, NoPassword, 4, 0, 1, new byte[2], 6);
             Assert.Equal(4, Sdk.Last(fd, 26).Err);
@@ -83,20 +100,28 @@
             // Words 2 and 3 of bank 0 take Password; from then on the lock needs it, and without
             // it gives error 2.
             r101l_api.writeTagData(fd, 12, epc, NoPassword, 0, 2, 2, Password, 6);
+            Assert.Equal(0, Sdk.Last(fd, 26).Err);
             // As the lines below show, 0b1000 locks bank 3 only: bank 2 still takes a write
             // without the password.
             r101l_api.lockTag(fd, 12, epc, NoPassword, 0b1000, 6);
             Assert.Equal(2, Sdk.Last(fd, 28).Err);
+            // The refused lock leaves bank 3 open: word 0 still takes 6, 6 without the password.
+            r101l_api.writeTagData(fd, 12, epc, NoPassword, 3, 0, 1, new byte[] { 6, 6 }, 6);
+            Assert.Equal(0, Sdk.Last(fd, 26).Err);
             r101l_api.lockTag(fd, 12, epc, Password, 0b1000, 6);
             Assert.Equal(0, Sdk.Last(fd, 28).Err);
 
             r101l_api.writeTagData(fd, 12, epc, NoPassword, 3, 0, 1, new byte[] { 7, 7 }, 6);
-            // A locked bank gives error 3 to writes and erases sent without the password.
+            // A locked bank gives error 3 to writes and erases sent without the password, and
+            // neither touches the word: it still reads back 6, 6.
             Assert.Equal(3, Sdk.Last(fd, 26).Err);
+            Assert.Equal(new byte[] { 6, 6 }, Read(fd, epc, 3, 0, 1));
             r101l_api.blockEraseTagData(fd, 12, epc, NoPassword, 3, 0, 1, 6);
             Assert.Equal(3, Sdk.Last(fd, 30).Err);
+            Assert.Equal(new byte[] { 6, 6 }, Read(fd, epc, 3, 0, 1));
             r101l_api.writeTagData(fd, 12, epc, NoPassword, 2, 0, 1, new byte[] { 7, 7 }, 6);
             Assert.Equal(0, Sdk.Last(fd, 26).Err);
+            Assert.Equal(new byte[] { 7, 7 }, Read(fd, epc, 2, 0, 1));
             r101l_api.blockWriteTagData(fd, 12, epc, Password, 3, 0, 1, new byte[] { 8, 8 }, 6);
             Assert.Equal(0, Sdk.Last(fd, 31).Err);
             Assert.Equal(new byte[] { 8, 8 }, Read(fd, epc, 3, 0, 1));
@@ -107,15 +132,21 @@
         public void AKillWithTheNonZeroKillPasswordTakesTheTagOutOfTheField()
         {
             int fd = Sdk.Open(6);
-            byte[] epc = Inventory(fd)[0];
+            byte[][] tags = Inventory(fd);
+            // The field starts with three tags.
+            Assert.Equal(3, tags.Length);
+            byte[] epc = tags[0];
             r101l_api.killTag(fd, 12, epc, NoPassword, 6);
             // Before Password is written to words 0 and 1 of bank 0, the kill is refused with
             // error 2.
             Assert.Equal(2, Sdk.Last(fd, 29).Err);
             r101l_api.writeTagData(fd, 12, epc, NoPassword, 0, 0, 2, Password, 6);
+            Assert.Equal(0, Sdk.Last(fd, 26).Err);
             r101l_api.killTag(fd, 12, epc, NoPassword, 6);
-            // After that write, a kill without Password is still refused.
+            // After that write, a kill without Password is still refused, and neither refused
+            // kill took the tag out of the field.
             Assert.Equal(2, Sdk.Last(fd, 29).Err);
+            Assert.Contains(epc, Inventory(fd));
             r101l_api.killTag(fd, 12, epc, Password, 6);
             Assert.Equal(0, Sdk.Last(fd, 29).Err);
 
